Starting a 一打停 instance asks for confirmation when an executing instance already trades the same symbol, but amending an instance does not. A user can open the amend dialog, switch the symbol to one that is already being traded, and the switch is taken over without a word. Please ask the same question when an amendment moves an instance onto such a symbol. If the user declines, the instance should keep its symbol, account and parameters as they were and stay in the list. Amendments that leave the symbol alone must not ask anything, and starting should behave as today.

The duplicate question lives entirely inside DoStart. It gets the view of Buy_RiseLimit instances, locks its SyncObject, looks for an instance with the same SymbolFull and a Status of Executing, and shows a Yes/No box if it finds one. The amend path also decides which symbol an instance trades, because the ChangeParamEvent handler assigns vm.SymbolFull to this.SymbolFull as its first step. Nothing in that handler looks at other instances, so the rule can be sidestepped by amending.

Take two instances, one executing on 600000.SH and another set to 000001.SZ. If the user amends the second to 600000.SH, the present handler copies the new symbol, then the account, then the parameters, and nobody is told that two instances now point at one symbol. With the new handler the symbols differ, the scan finds the executing instance, and the box appears. Yes gives the same result as today. No leaves the second instance on 000001.SZ with its old account and Param.

One could argue that a stopped instance is asked at start anyway. That comes late and costs more: declining in DoStart calls RemoveStrategy, so the user loses the instance just amended. Declining during the amendment should only drop the amendment. If an instance can be amended while it is already executing, which I still have to check, start has already passed and this is the only moment to ask. So I ask regardless of this instance's own status, and accept that a stopped one may be asked again when it is started, since the picture may have changed by then.

The scan and the box should exist once. I move them into a private method, ConfirmSameSymbol, which takes the symbol to check and returns whether to go ahead. It takes the symbol as an argument because the two callers mean different things: DoStart checks the symbol the instance already has, while the amendment must check the one in the dialog before it is taken over. Copying the block into the handler would be quicker, but two copies of the rule could drift apart, and the handler having no copy at all is exactly the gap here.

The consequence of a No stays with the caller. DoStart still removes the instance and returns without calling the adapter or the callback; the handler simply returns. Putting the removal into the shared method would delete an instance merely because its owner changed their mind about an amendment, which is the outcome I want to avoid.

An executing instance must not be reported as its own duplicate. Guarding the call with vm.SymbolFull != this.SymbolFull settles that without an extra exclusion: the check only runs for a symbol this instance does not have yet, so it cannot match itself. The same guard means that someone who changes only a volume or the account is never asked, even if another executing instance shares the symbol. That situation was already there before the amendment. For DoStart I leave the comparison precisely as it is, so a start asks in the same cases as before.

The check has to come before the first assignment in the handler. If it ran after this.SymbolFull had been set, a No would need an undo, and bindings would probably see the symbol flip back and forth. Returning early makes the amendment all or nothing: a declined one also drops any account or parameter values entered in the same dialog. Keeping part of an amendment the user has just refused would be harder to explain than keeping none.

The lock deserves some care. Today the box is shown while SyncObject is held, and I keep that in the shared method rather than alter the timing of the start path along the way. One detail does shift: RemoveStrategy in DoStart now runs just after the lock is released instead of inside it. The removal does not rely on the result of the scan still being current, so I regard this as harmless, though the factory's own locking should be checked.

The question text comes from the existing resource, whose key speaks of starting a new strategy. It is slightly off for an amendment, but it conveys the fact that matters, and a separate wording would need new resource entries in every language. I reuse it for now. The handler also does not close the dialog; that is left to RequestClose, which the dialog's view model probably raises itself after an amendment. Whether the dialog stays open after a No therefore depends on that class and should be tried by hand.

A test should pin down four cases: amending to a symbol with an executing instance and answering No leaves symbol, account and Param unchanged; answering Yes takes all of them over; amending to a symbol whose only other instance is not executing asks nothing; and amending without changing the symbol asks nothing. For start, a No must still remove the instance and skip the adapter. The box is a static call, so automating this would need some seam around it, and I would verify these cases manually first.

@@ -5,7 +5,8 @@
  * confirm if another executing instance already trades the same SymbolFull. Viewing and changing
  * parameters both open a modal DefaultWindow over a new ZTBGMAddViewModel that gets a copy of this
  * instance's symbol, account and Param. Only the change path copies edits back, through
- * ChangeParamEvent.
+ * ChangeParamEvent, and it asks the same question first when the symbol changes to one that an
+ * executing instance already trades.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class ZTBGMInstanceViewModel : StrategyInstanceViewModel, IStrategyInstanceMD
     {        
         /// <summary>
-        /// Fixes the base strategy type to Buy_RiseLimit, the same type that DoStart queries for
-        /// duplicates and that the dialog titles use.
+        /// Fixes the base strategy type to Buy_RiseLimit, the same type that ConfirmSameSymbol
+        /// queries for duplicates and that the dialog titles use.
         /// </summary>
         public ZTBGMInstanceViewModel()
             : base(StrategyType.Buy_RiseLimit)
@@ -226,25 +227,12 @@
         /// </summary>
         public override void DoStart(Action<bool, string> callback)
         {
-            //[策略列表中已经存在相同标的的策略是否要继续启动的交互窗口
-            SyncNeedListCollecitonView svmCollectionView = StrategyViewModelFactory.GetInstance().CreateStrategyTypeInstancesView(StrategyType.Buy_RiseLimit);
-            // Locking the view's SyncObject keeps the instance list from changing while it is
-            // scanned; the confirmation box below is shown while the lock is still held.
-            lock (svmCollectionView.SyncObject)
-            {
-                // Only instances whose Status is Executing count, so a stopped instance on the
-                // same symbol does not trigger the question.
-                if (svmCollectionView.Cast<StrategyInstanceViewModel>().Any(x => (x.SymbolFull == this.SymbolFull && x.Status == StrategyStatus.Executing)))
-                {
-                    // Any answer other than Yes, including closing the box, counts as declining.
-                    if (MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheSameTargetPolicyIsAlreadyRunningAreYouSureYouWantToStartNew"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                    {
-                        // Declining removes this instance from the factory and returns without
-                        // calling the adapter or the callback.
-                        StrategyViewModelFactory.GetInstance().RemoveStrategy(this);
-                        return;
-                    }
-                }
+            if (!ConfirmSameSymbol(this.SymbolFull))
+            {
+                // Declining removes this instance from the factory and returns without
+                // calling the adapter or the callback.
+                StrategyViewModelFactory.GetInstance().RemoveStrategy(this);
+                return;
             }
             // Reached when no executing duplicate exists or the user answered Yes; the adapter
             // reports the outcome through callback.
@@ -314,10 +302,18 @@
                 Content = vm
             };
 
-            // Write-back happens only when the dialog raises ChangeParamEvent; closing without it
-            // leaves symbol, account and Param untouched.
+            // Write-back happens only when the dialog raises ChangeParamEvent; closing without it,
+            // or declining the question below, leaves symbol, account and Param untouched.
             vm.ChangeParamEvent += delegate (object sender, EventArgs e)
             {
+                // Asked only when the symbol really changes, so this instance can never be
+                // found as its own duplicate.
+                if (vm.SymbolFull != this.SymbolFull && !ConfirmSameSymbol(vm.SymbolFull))
+                {
+                    // Unlike in DoStart, declining keeps this instance in the list.
+                    return;
+                }
+
                 this.SymbolFull = vm.SymbolFull;
                 // With no current account selected, Account and AccountType both become empty
                 // strings.
@@ -335,6 +331,32 @@
 
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// 策略列表中已经存在相同标的的运行策略时，询问用户是否继续
+        /// </summary>
+        /// <param name="symbolFull">The symbol this instance is about to trade.</param>
+        /// <returns>
+        /// True when no executing instance trades the symbol or the user answered Yes.
+        /// </returns>
+        private static bool ConfirmSameSymbol(string symbolFull)
+        {
+            SyncNeedListCollecitonView svmCollectionView = StrategyViewModelFactory.GetInstance().CreateStrategyTypeInstancesView(StrategyType.Buy_RiseLimit);
+            // Locking the view's SyncObject keeps the instance list from changing while it is
+            // scanned; the confirmation box below is shown while the lock is still held.
+            lock (svmCollectionView.SyncObject)
+            {
+                // Only instances whose Status is Executing count, so a stopped instance on the
+                // same symbol does not trigger the question.
+                if (!svmCollectionView.Cast<StrategyInstanceViewModel>().Any(x => (x.SymbolFull == symbolFull && x.Status == StrategyStatus.Executing)))
+                {
+                    return true;
+                }
+
+                // Any answer other than Yes, including closing the box, counts as declining.
+                return MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheSameTargetPolicyIsAlreadyRunningAreYouSureYouWantToStartNew"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+        }
         #endregion
     }
 }
